The flow treats its panels through copied code. Each of the two challenge panel states spells out the same duration, panel, message and challenge settings, and reference remapping repeats one null test and replacement for every panel, with the reason for its unusual cast explained only at the first. A change to either rule has to be repeated by hand, and a missed copy is easy to overlook. Please have each rule stated once. State names and order, timings, messages, panel closing and the remapping results must all stay exactly as they are.

Start builds two states of type FSMOpenUIPanelState, one for the completed challenge and one for the next. Both are registered by name, and both then receive a stateDuration, an openThisPanel, the message "UpdateWidget" and a messageObject that is the challenge to show. Only the values differ. The assignments for the first state are split around its timed events, so it takes a careful read to see that the two setups are really the same.

Unity_RemapPPtrs has the same trouble in a sharper form. Three blocks in a row test a panel field through an (object) cast and, when it is set, replace it with what PPtrRemapper returns. The comment about the cast stands over the first block only. Someone who tidies the second or third block into an ordinary null comparison changes what happens to destroyed objects, and nothing beside that block warns them.

The cause in both places is that the rule for a panel has no home of its own, so every panel carries a copy. I want one method that adds a panel state for a challenge and one that remaps a panel reference. They belong together as a single cleanup, because each gathers what this class does identically to its panels, and neither needs anything from outside the class beyond the calls it already makes.

For the states, I let the shared method take the name, duration, panel and challenge, and return the configured state. What truly differs stays in Start: the nextState links, the three timed events of the completed state, and closePanelOnExitState on the new-challenge state. I could pass those as parameters too, but a boolean and a successor in the argument list would hide the very differences a reader looks for. The successor of the first state also has to exist before it can be linked.

Order deserves attention. Today the completed state gets its duration before AddTimedEventFraction is called with 0.45f, 0.65f and 0.85f. That method probably works from the duration, either at once or later, so I set the duration inside the shared method, which returns before any event is added. The three states are still added in the sequence showChallengeCompleted, showNewChallenge, destroyFlowGameObject, so the state list keeps its order. The nextState links now come after the panel and message are set, which is harmless for plain settings; I should still confirm that none of those members is a property with side effects.

Take a completed challenge A, a next challenge B, and durations of 4 and 6. Under the present lines the first state ends up with duration 4, the completed panel, "UpdateWidget" and A, while the second has 6, the new-challenge panel, "UpdateWidget" and B. Under the new lines the two calls pass exactly those values, and the result is the same. The first still leads to the second, the second still leads to the destroy state, and only the second is told to close its panel on exit.

There is a real caller that passes null as the completed challenge, in StartChallengeAction. In that case the completed state is configured with a null messageObject today, and it still is afterwards, because the shared method assigns the challenge without looking inside it. I deliberately add no check there: skipping the state's construction would be a different change, and the setup has no need to know whether a challenge is present.

For remapping, the shared method returns null when the raw reference is null and otherwise returns the replacement cast to UICachedPanel. With newChallengePanel unset, the present block is skipped and the field stays null; the new line assigns null to a field that is already null. With shopKeeperPanel pointing to a destroyed object, the cast sees a non-null reference both before and after, so the remapper is still asked for a replacement. The explanation of the cast moves along with the test, so it now covers every panel.

I considered a ref parameter so that the method could write the field itself, but a returned value keeps the assignment visible at each call and reads like the code it replaces. A loop over an array of panels would be worse, since the results would have to be copied back into separate public fields anyway. Those fields keep their names and types, as scene data and other code probably rely on them. The #line 289 directive ahead of the calls stays, as does the #line 294 after them.

A test should pin down the configured states for a pair of challenges and for a null completed one: names, order, durations, panels, message and message object, plus the exit flag on the new-challenge state alone. For remapping, it should cover an unset panel, a live one and a destroyed one, for each of the three fields, because a mix-up between fields is the likeliest slip in this kind of cleanup.

@@ -70,27 +70,19 @@
     	useRealDeltaTime = true;
     
         // fill state list
-        showChallengeCompleted = AddStateToList<FSMOpenUIPanelState>("showChallengeCompleted");
-        showNewChallenge = AddStateToList<FSMOpenUIPanelState>("showNewChallenge");
+        showChallengeCompleted = AddChallengePanelState("showChallengeCompleted", challengeCompletedDuration, challengeCompletedPanel, completedChallenge);
+        showNewChallenge = AddChallengePanelState("showNewChallenge", newChallengeDuration, newChallengePanel, nextChallenge);
         destroyFlowGameObject = AddStateToList("destroyFlowGameObject");
         
         // fill state references
         showChallengeCompleted.nextState = showNewChallenge;
-        showChallengeCompleted.stateDuration = challengeCompletedDuration;
         // Ordered so the coin HUD opens before coins are sent to it and the completed panel closes
         // after both; this state does not close its panel on exit, the last event does.
         showChallengeCompleted.AddTimedEventFraction(OpenHUDPanel, 0.45f);
         showChallengeCompleted.AddTimedEventFraction(SendCoinsToHUD, 0.65f);
         showChallengeCompleted.AddTimedEventFraction(CloseChallengeCompletedPanel, 0.85f);
-        showChallengeCompleted.openThisPanel = challengeCompletedPanel;
-        showChallengeCompleted.message = "UpdateWidget";
-        showChallengeCompleted.messageObject = completedChallenge;
-
-        showNewChallenge.stateDuration = newChallengeDuration;
+
         showNewChallenge.nextState = destroyFlowGameObject;
-        showNewChallenge.openThisPanel = newChallengePanel;
-        showNewChallenge.message = "UpdateWidget";
-        showNewChallenge.messageObject = nextChallenge;
         showNewChallenge.closePanelOnExitState = true;
 
         // This state has no nextState; its timed event destroys the object, which also runs
@@ -117,6 +109,21 @@
         TimeUtils.AddStopTime(this.name);
     }
     
+    /// <summary>
+    /// Adds a state that opens the given panel and sends it the challenge to show. The next state,
+    /// timed events and closing on exit differ per state and are left to the caller.
+    /// </summary>
+    private FSMOpenUIPanelState AddChallengePanelState(string stateName, float duration, UICachedPanel panel, BaseChallenge challenge)
+    {
+        FSMOpenUIPanelState state = AddStateToList<FSMOpenUIPanelState>(stateName);
+        // Set before returning, so it is in place when the caller adds events at fractions of it.
+        state.stateDuration = duration;
+        state.openThisPanel = panel;
+        state.message = "UpdateWidget";
+        state.messageObject = challenge;
+        return state;
+    }
+    
     #region TimedEvents instead of states
     
     private void OpenHUDPanel()
@@ -156,6 +163,19 @@
     #endregion
     
     #region Serialization
+    
+    /// <summary>
+    /// Returns the instance that replaces the given panel, or null when no panel is referenced.
+    /// </summary>
+    private static UICachedPanel RemapPanel(UICachedPanel panel)
+    {
+        // The (object) cast tests the raw reference, bypassing UnityEngine.Object's overloaded
+        // null check, so a reference to a destroyed object is still remapped.
+        if ((object)panel == null) {
+            return null;
+        }
+        return PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(panel) as UICachedPanel;
+    }
     
     public override void Unity_Serialize()
     {
@@ -229,22 +249,9 @@
     public override void Unity_RemapPPtrs()
     {
         #line 289
-        // The (object) cast tests the raw reference, bypassing UnityEngine.Object's overloaded
-        // null check, so a reference to a destroyed object is still remapped.
-        if ((object)challengeCompletedPanel != null) {
-            #line 291
-            challengeCompletedPanel = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(challengeCompletedPanel) as UICachedPanel;
-        }
-        #line 289
-        if ((object)newChallengePanel != null) {
-            #line 291
-            newChallengePanel = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(newChallengePanel) as UICachedPanel;
-        }
-        #line 289
-        if ((object)shopKeeperPanel != null) {
-            #line 291
-            shopKeeperPanel = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(shopKeeperPanel) as UICachedPanel;
-        }
+        challengeCompletedPanel = RemapPanel(challengeCompletedPanel);
+        newChallengePanel = RemapPanel(newChallengePanel);
+        shopKeeperPanel = RemapPanel(shopKeeperPanel);
         #line 294
         if (coinBling != null) {
             #line 295
